The line-of-sight strip works out the sideways offset for its two ray starts twice: once for the mesh and once for the start polygon. Each time it builds a hand-rolled 2D perpendicular from swapped and negated forward components. It then computes the opposite side as a second, separately normalised vector. This is hard to read and easy to get out of step between the two places. The offset should be derived once, in a form that plainly means "forward turned sideways in the ground plane". The ray starts, the mesh and the polygon points must stay exactly as they are today.

Today both `UpdateMesh` and `getRayStartPolygon` open with the same seven lines. Each builds `SegmentNormal` as a `Vector2` from `-(transform.forward.z)` and `transform.forward.x`, normalises it and scales it by `lineWidth`. It then lifts the result back into a `Vector3` with y set to 0. Next it does the same again for `OtherSegmentNormal` with the signs flipped. The result is `SideOffset` and `OtherSideOffset`. The mesh adds them to `_ShotPosition` as the two ray starts, and the polygon turns them into two fixed-point XZ points.

The weakness is the idiom, not the numbers. Swapping components into a `Vector2` and back hides the intent, which is "perpendicular to forward in the ground plane". The second vector is always the exact negation of the first. Computing it by hand a second time suggests it might differ when it never does. Because the whole block is pasted twice, a later change to how the side is chosen has to be made in two places. If one is missed, the polygon used for collision stops matching the drawn strip.

I want one small private method that returns the first side offset, and callers negate it for the other side. Inside it I use `Vector3.Cross(transform.forward, Vector3.up)`. Written out, that cross product is (fy·0 − fz·1, fz·0 − fx·0, fx·1 − fy·0), which is (−fz, 0, fx). That is exactly the (−z, x) vector the old code assembles by hand. I still clear the y component explicitly so a signed zero never creeps in. Then I normalise and scale by `lineWidth` as before. Both callers keep the local names `SideOffset` and `OtherSideOffset`, so the lines that follow them do not change. Those are the two `SetData` calls in `UpdateMesh` and the two `polygon.Points.Add` calls in `getRayStartPolygon`.

I considered `transform.right`, which the code almost invites because it is "sideways". It matches `OtherSideOffset` only while the object has no roll. With roll it tilts out of the XZ plane and its XZ length shrinks below one. The strip would then narrow, and the polygon would no longer agree with it. Rotating forward by −90 degrees of yaw with a quaternion has the same problem with pitch. The cross product with world up, flattened, is both the clearest and the equivalent choice.

Example one: with forward (0,0,1) the old lines give `SideOffset` (−0.1,0,0) and `OtherSideOffset` (0.1,0,0). The cross product gives (−1,0,0), scaled to (−0.1,0,0), and its negation is (0.1,0,0). With `ShotPosition` (0,1,0), as the existing callers set it, the ray starts stay (−0.1,1,0) and (0.1,1,0). The polygon's second and third points stay the fixed-point forms of (−0.1, 0) and (0.1, 0).

Example two: with forward (1,0,0), a yaw of 90 degrees, the old code gives (−0, 1) in 2D, so `SideOffset` is (0,0,0.1). The cross product gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0), which is (0,0,1), scaled to (0,0,0.1). The results match again, and the negation is (0,0,−0.1).

Edge cases: if forward points straight up or down, the old `Vector2` is zero and `normalized` returns a zero vector. The cross product is also zero, so both ray starts fall on `_ShotPosition` exactly as now. Negating in float arithmetic is exact. Normalising (z, −x) gives the exact negation of normalising (−z, x), because the magnitude is the same. So `OtherSideOffset` is bit-for-bit the value it was before, apart from the sign of zero in a component that is later added to `_ShotPosition`, which does not change the sum. The comment in `getRayStartPolygon` that speaks of "(-z, x)" and "the second normal" becomes misleading, so it needs rewording around the new call. Its worked example stays valid. The new method's summary should carry the direction convention and the vertical case.

A test should pin the polygon points for forward (0,0,1) and for a 90-degree yaw, with `ShotPosition` (0,1,0) and an owner position such as (0,−2). It should check the two start points at ±0.1 along the expected axis. It should also check that mesh vertices 0 and 5 sit symmetrically either side of the shot position in local space. No public name changes, so every existing call keeps compiling and returning the same values.

@@ -110,16 +110,11 @@
         /// </summary>
         public Polygon getRayStartPolygon(FixVec2 ownerPosition)
         {
-            // (-z, x) is forward turned 90 degrees in the XZ plane, and the second normal is its
-            // opposite. With forward (0,0,1), SideOffset is (-0.1,0,0) and OtherSideOffset is
-            // (0.1,0,0).
-            Vector2 SegmentNormal = new Vector2(-(transform.forward.z), transform.forward.x);
-            SegmentNormal = SegmentNormal.normalized * lineWidth;
-            Vector3 SideOffset = new Vector3(SegmentNormal.x, 0, SegmentNormal.y);
-
-            Vector2 OtherSegmentNormal = new Vector2(transform.forward.z, -(transform.forward.x));
-            OtherSegmentNormal = OtherSegmentNormal.normalized * lineWidth;
-            Vector3 OtherSideOffset = new Vector3(OtherSegmentNormal.x, 0, OtherSegmentNormal.y);
+            // The two ray starts sit lineWidth to either side of _ShotPosition, the second one
+            // opposite the first. With forward (0,0,1), SideOffset is (-0.1,0,0) and
+            // OtherSideOffset is (0.1,0,0).
+            Vector3 SideOffset = GetSideOffset();
+            Vector3 OtherSideOffset = -SideOffset;
 
             Polygon polygon = new Polygon();
             polygon.Points.Add(ownerPosition);
@@ -133,13 +128,8 @@
 
         private void UpdateMesh()
         {
-            Vector2 SegmentNormal = new Vector2(-(transform.forward.z), transform.forward.x); 
-            SegmentNormal = SegmentNormal.normalized * lineWidth;
-            Vector3 SideOffset = new Vector3(SegmentNormal.x, 0, SegmentNormal.y);
-
-            Vector2 OtherSegmentNormal = new Vector2(transform.forward.z, -(transform.forward.x));
-            OtherSegmentNormal = OtherSegmentNormal.normalized * lineWidth;
-            Vector3 OtherSideOffset = new Vector3(OtherSegmentNormal.x, 0, OtherSegmentNormal.y);
+            Vector3 SideOffset = GetSideOffset();
+            Vector3 OtherSideOffset = -SideOffset;
 
             // Both rays get the transform's yaw and _radius and are cast before the mesh is
             // rebuilt from their results.
@@ -148,6 +138,19 @@
             UpdateRaycast(_first_rayData);
             UpdateRaycast(_second_rayData);
             GenerateMesh();
+        }
+
+        /// <summary>
+        /// Offset from _ShotPosition to the first ray start: forward turned 90 degrees in the XZ
+        /// plane, i.e. (-z, 0, x), scaled to lineWidth. The second ray start uses the negated
+        /// offset. With forward (0,0,1) this is (-0.1,0,0). If forward points straight up or down
+        /// the offset is a zero vector and both starts coincide with _ShotPosition.
+        /// </summary>
+        private Vector3 GetSideOffset()
+        {
+            Vector3 side = Vector3.Cross(transform.forward, Vector3.up);
+            side.y = 0;
+            return side.normalized * lineWidth;
         }
 
         private void GenerateMesh()
